Starting and stopping the service manager's receive side is not safe. StopThread kills the worker thread wherever it happens to be. That can be halfway through applying a reply or event to a configurator, leaving it partly updated. The pipe is also opened and hooked up before the receive queue exists. The worker reads the queue count without the lock and wakes only every 100 ms. Stopping should let the message in progress finish and then end the thread promptly. Receiving should work from the moment the pipe is live, and new messages should be handled without polling delay.

The receive path has three moving parts: the pipe callback ReceiveHandler, which queues raw bytes under a lock on queReceiveObj; the worker OnReceive_ObjProc, which loops forever, sleeping 100 ms whenever the queue looks empty; and StopThread, which calls receiveObjThread.Abort(). The loop has no exit of its own. The comment in the constructor says as much: the thread is not a background thread and only Abort ends it.

Abort is the core problem. It injects a ThreadAbortException at whatever instruction the worker is executing. The worker spends its real time inside UpdateFromXML calls on the configurators, and a CONFIG update event calls three of them in a row: networkConfigurator, ntpConfigurator and systemSettingConfigurator. Suppose StopThread runs while the worker is inside the network update for such an event. Today the network configurator may be left half written, and the NTP and system configurators never see the event at all. Callers can still read those objects afterwards; SystemControl clones userConfigurator and systemSettingConfigurator and compares networkConfigurator with Equals, so torn state is observable. Abort is also probably unsupported on newer runtimes, where it throws instead of stopping anything, so StopThread would leave a foreground thread running and the process alive.

The second problem is in the constructor's ordering. myPipe is created and ReceiveHandler is attached before queReceiveObj is assigned. If the pipe probably starts accepting connections as soon as it is constructed, a message from the master arriving in that window reaches lock (queReceiveObj) with a null reference and throws on the pipe's callback thread. The fix is simply to build everything the handler needs before the pipe exists.

The third problem is in the worker's wait. It checks queReceiveObj.Count outside the lock, while the comment on the field says that every Enqueue and Dequeue is done under that lock. Queue is not thread safe, so an unlocked Count read concurrent with Enqueue is a data race even if it usually gives a sane answer. Polling also costs up to 100 ms of latency per message when the queue has just gone empty, which the existing comment admits.

I want one mechanism that addresses the stop and the wait together: a stop flag that the worker checks between messages, plus an AutoResetEvent that ReceiveHandler and StopThread both set. The worker takes a message under the lock if there is one. When the queue is empty it blocks on the event instead of sleeping. StopThread sets the flag, sets the event, and joins the thread. Both types come from System.Threading, which the file already imports, so no new using is needed.

The code suggests a few other ways, and I reject each. Keeping the 100 ms sleep and just adding a flag would fix the torn updates, but it keeps both the latency and the unlocked Count read. Marking the thread as background would let the process exit, but it would still be killed mid-update at shutdown. Wrapping the body in a catch for ThreadAbortException does not help either, because the configurator is already partly written by the time the catch runs. The stop has to be cooperative.

The take-and-wait logic needs care so no message is lost. Under the lock I check Count and Dequeue only if it is positive, recording whether I got one in a separate bool rather than testing the bytes for null. That way a null buffer from the pipe is still processed exactly as it is today. If nothing was taken, I call WaitOne and go round the loop again, rechecking the stop flag first. The AutoResetEvent stays set until a waiter consumes it. So if ReceiveHandler enqueues and signals between my empty check and my WaitOne, the wait returns at once. Several enqueues that coalesce into one signal are fine too, because the worker keeps draining until the queue is empty before it waits again. The only wait is on the event with no timeout, so the worker never spins.

StopThread needs a bounded wait. The worker runs UpdateFromXML, which probably raises ChangeEvent, and SystemControl handles that event with Properties_changed. If that handler marshals synchronously to the UI thread while the UI thread is the one calling StopThread, an unbounded Join would deadlock. I join with a fixed timeout held in a constant. If the timeout runs out, StopThread returns, the UI thread resumes and services the pending call, and the worker finishes its message, sees the flag and returns on its own. I also skip the Join when StopThread is called on the worker itself, for example from a ShowResPopup handler, since a thread cannot usefully wait for itself.

The flag is declared volatile so the worker's loop condition is not hoisted out and actually sees the write made by the calling thread. The event is set after the flag is written, so a worker woken by it always observes stopRequested as true.

Some edge cases. Messages still queued when the stop arrives are dropped: the loop checks the flag before taking the next one. That matches today's behaviour, where Abort ends everything. It is also what a shutdown wants, because the callers dispose the pipe right after StopThread. A message whose handling starts before the stop is always completed. That means both the RESPONSE and EVENT branches, including the three-configurator CONFIG fan-out and the ShowResPopup call, run to their end. The existing continue statements inside the body still jump to the loop condition, which now tests the flag, so skipped malformed messages also respect a pending stop. Dispose keeps only closing the pipe. SystemControl calls StopThread before Dispose, and I leave the event undisposed so that a late ReceiveHandler callback cannot hit a disposed handle.

Two examples show the difference. First, a CONFIG UPDATE event is queued, and StopThread is called while networkConfigurator.UpdateFromXML is running. Under the present lines the abort fires inside that call. The network configurator may be partly changed, and ntpConfigurator and systemSettingConfigurator keep their old values. Under the new lines all three updates finish, the worker goes back to the loop condition, finds stopRequested true and returns, and Join returns well inside its timeout. Second, a RESPONSE to GetNTP arrives just after the worker found the queue empty. Today it sits for up to 100 ms before ntpConfigurator is updated. With the new wait the Set in ReceiveHandler wakes the worker immediately.

A few comments become false and must be corrected. The file header says StopThread ends the thread. The constructor comment says StopThread aborts it and the loop has no other exit. The loop comment describes 100 ms polling. Each now describes the signal and the cooperative stop. The field comment about every Enqueue and Dequeue happening under the lock stays true, and now Count is read under it as well.

Nothing callers rely on changes shape. StopThread, Dispose, ReceiveHandler and all the Send, Update and Get methods keep their signatures. The public fields stay as they are. The XML protocol with the master is untouched, as is the way replies and events are dispatched.

A test should pin down three things. First, a message enqueued through ReceiveHandler is applied promptly without relying on a sleep. Second, StopThread returns and the thread has ended: IsAlive is false once the Join returns with no handler blocking. Third, a handler that blocks inside UpdateFromXML is allowed to finish rather than being cut off, while StopThread itself returns after the bounded wait. A further case should enqueue many messages quickly and check that every one is processed before a later stop, which guards the coalesced-signal logic.

@@ -5,7 +5,8 @@
  * by the pipe callback and handled later on a dedicated thread. That thread parses each message as
  * a RESPONSE or an EVENT and feeds it to the matching configurator's UpdateFromXML, so
  * configurators are written from that thread while callers may read them on others. The
- * constructor starts the thread at once; StopThread ends it and Dispose closes the pipe.
+ * constructor starts the thread at once; StopThread asks it to finish the message in hand and
+ * leave its loop, and Dispose closes the pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,24 @@
         private Thread receiveObjThread;
 
         /// <summary>
+        /// Set by ReceiveHandler after queuing and by StopThread, so the worker wakes at once
+        /// instead of polling the queue.
+        /// </summary>
+        private AutoResetEvent receiveSignal;
+
+        /// <summary>
+        /// Written by StopThread and checked by the worker between messages; a message already
+        /// being handled is always finished first, so no configurator is left half updated.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// How long StopThread waits for the worker. The wait is bounded because a change handler
+        /// running on the worker may itself be waiting for the thread that calls StopThread.
+        /// </summary>
+        private const int STOP_WAIT_MS = 1000;
+
+        /// <summary>
         /// The parameters are typed as Configurator but cast at once; passing the wrong subclass in
         /// any position throws InvalidCastException here.
         /// </summary>
@@ -62,13 +81,17 @@
             clientConfigurator = (ClientConfigurator)client;
 
 
+            // Everything ReceiveHandler touches exists before the pipe can deliver a message.
+            queReceiveObj = new Queue<byte[]>();
+            receiveSignal = new AutoResetEvent(false);
+            stopRequested = false;
+
             myPipe = new NiwPipe(PIPE_SERVICEMANAGER, false, 1);
             myPipe.OnReceive += new NiwPipe.ByteHandler(ReceiveHandler);
 
-            queReceiveObj = new Queue<byte[]>();
             ThreadStart threadStart = new ThreadStart(OnReceive_ObjProc);
             // The thread is not marked as background, so it keeps the process alive until
-            // StopThread aborts it; its loop has no other exit.
+            // StopThread asks it to leave; its loop has no other exit.
             receiveObjThread = new Thread(threadStart);
             receiveObjThread.Start();
         }
@@ -80,7 +103,16 @@
 
         public void StopThread()
         {
-            receiveObjThread.Abort();
+            // The worker finishes the message it is handling, then sees the flag and returns.
+            // Messages still queued at that point are dropped.
+            stopRequested = true;
+            receiveSignal.Set();
+
+            // If the wait runs out, the worker still exits on its own after its current message.
+            if (Thread.CurrentThread != receiveObjThread)
+            {
+                receiveObjThread.Join(STOP_WAIT_MS);
+            }
         }
 
         public void Send(XMLHelper xml)
@@ -191,24 +223,31 @@
             {
                 queReceiveObj.Enqueue(bytes);
             }
+            receiveSignal.Set();
         }
 
         private void OnReceive_ObjProc()
         {
-            while (true)
+            while (!stopRequested)
             {
-                // An empty queue is polled every 100 ms, so a message can wait about that long
-                // before it is handled.
-                if (queReceiveObj.Count <= 0)
-                {
-                    Thread.Sleep(100);
-                    continue;
-                }
-
-                byte[] bytes;
+                byte[] bytes = null;
+                bool haveMessage = false;
                 lock (queReceiveObj)
                 {
-                    bytes = queReceiveObj.Dequeue();
+                    if (queReceiveObj.Count > 0)
+                    {
+                        bytes = queReceiveObj.Dequeue();
+                        haveMessage = true;
+                    }
+                }
+
+                // With nothing queued the worker blocks until ReceiveHandler or StopThread signals
+                // it, then checks the stop flag and the queue again. A signal given between the
+                // check above and this wait is kept by the event, so no message is missed.
+                if (!haveMessage)
+                {
+                    receiveSignal.WaitOne();
+                    continue;
                 }
 
                 // The whole buffer from offset 0 is parsed as one XML document. A message with no
